The message list in the transmission section handles its selection badly when the program itself changes it. Refreshing the list reports the kept message twice, the first time while the list is half filled. Jumping to a message by hash passes through "nothing selected" first. A selected message that has no Id yet is lost on every refresh, and a kept one may end up out of sight. Selection should survive a refresh, follow the message's period when there is no Id, stay visible with keyboard focus, and be reported once, when settled. If the new rows cannot be built, the old list should remain.

The list has two ways of telling the presenter what is selected. One is the SelectedIndexChanged handler, which forwards whatever is selected at that instant. The other is the explicit call at the end of FillMessagesList. Both are reasonable alone, but the code also moves the selection itself, in FillMessagesList and in SelectMessage, and setting Selected on a row that is already in the list raises the same event as a click. The handler cannot tell the two apart, so the presenter hears about steps that no user took.

In FillMessagesList each row is added to the list and its Selected is set straight away, inside the loop. When the remembered Id turns up, the event fires there and then, with later rows still missing, and the explicit call after EndUpdate repeats the same news. Take rows with Ids 7, 8 and 9, with 8 selected. The present lines call ChangeSelectedItem for 8 when the list holds two rows, and again when it holds three. With the new lines the call happens once, with all three rows in place.

SelectMessage has the same flaw in a more visible form. Suppose the row with hash "AAA" is selected and the caller asks for "BBB" further down. The loop first sets Selected to false on "AAA", the event fires with no selected rows, and the presenter receives null. Then "BBB" is selected and it receives that item. The presenter probably empties and collapses the details on null, so the pane closes and reopens for nothing. I want the presenter to receive only "BBB".

The third fault is in the matching. A row is reselected only if selectedId has a value and equals the row's Id. The Id is nullable, and for a selected message whose Id is null, HasValue is false for every row. The refresh therefore drops the selection and reports null, although the very same message is back in the list. Such a message is probably one for a period that has not been stored or sent yet, which is exactly the one a user is likely to be working on.

For those messages I fall back on the period, since StartDate and EndDate are what the row shows as its own text. Say the selected row covers 01/03/2024 to 31/03/2024 and has no Id. Today the refresh ends with ChangeSelectedItem(null). With the new FindRow, the row for the same dates is picked and its item is reported instead.

The period alone can be ambiguous, so the order of preference matters. If the list still has a row for those dates without an Id, that one wins, because it is the closest to what was selected. Only when there is none do I accept a row for the same dates that does have an Id, which is what I expect after the message has been stored between two refreshes. A message that already has an Id is never matched by period: if its Id is gone, nothing is selected and null is reported, as now.

To silence the intermediate events I use one boolean field, set around the code that moves the selection and checked by the handler. Detaching and reattaching the event handler would also work, but it would repeat the wiring in this file and it fails badly if the reattachment is ever skipped. The field is reset in a finally block, so an exception in the middle cannot leave the list deaf to the user's clicks. WinForms raises the event while Selected is being set, so the flag is still on when the handler runs.

Dropping the explicit call and relying on the event alone is not an option. A refresh after which nothing is selected must still tell the presenter so, and I do not want to depend on clearing the items raising an event for that. FillMessagesList therefore always reports, exactly once. SelectMessage is different: asking for the message that is already selected raises no event today, and I keep it that way by comparing the selected item before and after.

The comparison loop in SelectMessage stays as it is in substance. Every row is still checked against the hash, so an unknown hash still leaves nothing selected; the presenter then gets a single null, provided something was selected before. With several rows sharing a hash, the last one still wins, since MultiSelect is off and each match replaces the one before it.

Then there is where the list ends up after a refresh. Clearing the items loses the scroll position, and the present FillMessagesList never brings the reselected row back into view, whereas SelectMessage does call EnsureVisible. In a long history the kept message can be selected somewhere below the visible part. I make both paths end in the same helper, which scrolls to the selected row and also gives it the item focus, so the arrow keys continue from that message. Setting Focused on a row does not pull the keyboard focus away from another control.

The order of the last two steps is deliberate. The report goes first and the scrolling second, because the presenter may open the details area in response, which would shrink the list and could hide a row that was visible a moment before. The helper reads the selection again instead of holding on to a row, so it also copes with the presenter changing the list while it handles the report. SelectMessage already has this order in effect, since its events fire before EnsureVisible.

Building the rows before touching the list helps in another way. At present BeginUpdate and Clear run first and the items are enumerated afterwards, so an exception while a row is being built leaves an empty or partial list with painting still suspended. With the rows collected first, such a failure still reaches the caller, but the old list and its selection are intact. The swap itself is wrapped so that EndUpdate always runs. The text, colour and columns of each row are built by the same lines as before.

What the user does by hand is not affected. A click on another row still goes through the handler and reports as it does now, including any moment with no selection that the control itself produces. Removing that would mean deferring the report, which changes timing for every click and deserves its own decision. The public members keep their signatures, and the main form, which creates this view with the parameterless constructor, needs no change.

A test with a recording presenter would need a way to supply one, since the view creates its own, so the cases may have to be checked by hand or through a small seam. They should pin down one report per refresh with the full list present, no null in between when jumping from one hash to another, and no report when the hash is already selected. They should also cover an Id-less message kept by its period, the preference for the Id-less row over one with an Id, a vanished Id giving null, and the previous list surviving an enumeration that throws.

@@ -4,7 +4,9 @@
  * the connection status strip. Every user action is forwarded to a presenter created with a new
  * model, and the presenter drives the view back through the ISyncSectionView methods. Each list
  * row's Tag holds its TopMessageItem, which the selection code casts back, so rows must come from
- * FillMessagesList. Refresh runs on load, once the controls exist.
+ * FillMessagesList. When the code itself moves the selection, the presenter is told once, after
+ * the selection has settled; only the user's own changes reach it through SelectedIndexChanged.
+ * Refresh runs on load, once the controls exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     {
         private readonly ISyncSectionPresenter _presenter;
 
+        // True while the code itself moves the selection of the list. SelectedIndexChanged is
+        // ignored meanwhile, so the presenter never sees the intermediate states.
+        private bool _changingSelection;
+
         public SyncSectionView()
         {
             InitializeComponent();
@@ -47,24 +53,32 @@
         /// </summary>
         public void SelectMessage(string hash)
         {
-            // Every row is compared with the hash, so rows that do not match are deselected; if
-            // none matches, nothing ends up selected and nothing is scrolled.
-            foreach (ListViewItem item in lvwMessages.Items)
-                item.Selected = ((TopMessageItem)item.Tag).Model.Hash == hash;
-            if (lvwMessages.SelectedItems.Count > 0)
-                lvwMessages.SelectedItems[0].EnsureVisible();
+            var previousItem = GetSelectedItem();
+            ChangeSelection(() =>
+            {
+                // Every row is compared with the hash, so rows that do not match are deselected;
+                // if none matches, nothing ends up selected and nothing is scrolled.
+                foreach (ListViewItem row in lvwMessages.Items)
+                    row.Selected = GetItem(row).Model.Hash == hash;
+            });
+
+            // Asking for the message that is already selected is not a change.
+            if (GetSelectedItem() != previousItem)
+                ReportSelection();
+            ShowSelectedRow();
         }
 
         #region ISyncSectionView Members
 
         public void FillMessagesList(IEnumerable<TopMessageItem> items)
         {
-            // The selected message's Id is kept before the list is cleared so the same message can
-            // be reselected after the rebuild; it is null when nothing was selected.
-            var selectedId = lvwMessages.SelectedItems.Count > 0 ? ((TopMessageItem)lvwMessages.SelectedItems[0].Tag).Model.Id : null;
-
-            lvwMessages.BeginUpdate();
-            lvwMessages.Items.Clear();
+            // The selected item is kept before the list is cleared so the same message can be
+            // reselected after the rebuild; it is null when nothing was selected.
+            var previousItem = GetSelectedItem();
+
+            // All the rows are built before the list is touched, so a failure here leaves the
+            // previous list as it was.
+            var rows = new List<ListViewItem>();
             foreach (var item in items)
             {
                 var model = item.Model;
@@ -78,16 +92,31 @@
                 // The date column is left blank when there is no send date or its year is 1, the
                 // year of a default DateTime.
                 listItem.SubItems.Add(model.SendDate.HasValue && model.SendDate.Value.Year > 1 ? model.SendDate.Value.ToString("dd/MM/yyyy") : "");
-                lvwMessages.Items.Add(listItem);
-                // A row is reselected only when an Id was remembered and this row's model has that
-                // same Id.
-                listItem.Selected = selectedId.HasValue && model.Id == selectedId;
-            }
-            lvwMessages.EndUpdate();
-
-            // The selection left after the rebuild is reported to the presenter explicitly,
-            // including null when the remembered message is no longer in the list.
-            _presenter.ChangeSelectedItem(lvwMessages.SelectedItems.Count > 0 ? (TopMessageItem)lvwMessages.SelectedItems[0].Tag : null);
+                rows.Add(listItem);
+            }
+
+            ChangeSelection(() =>
+            {
+                lvwMessages.BeginUpdate();
+                try
+                {
+                    lvwMessages.Items.Clear();
+                    lvwMessages.Items.AddRange(rows.ToArray());
+                    var keptRow = FindRow(rows, previousItem);
+                    if (keptRow != null)
+                        keptRow.Selected = true;
+                }
+                finally
+                {
+                    lvwMessages.EndUpdate();
+                }
+            });
+
+            // The selection left after the rebuild is always reported to the presenter, including
+            // null when the remembered message is no longer in the list. The row is scrolled into
+            // view afterwards, because the presenter may change the height of the list.
+            ReportSelection();
+            ShowSelectedRow();
         }
 
         public void DisableRemoveButton()
@@ -238,6 +267,75 @@
 
         #endregion
 
+        private static TopMessageItem GetItem(ListViewItem row)
+        {
+            return (TopMessageItem)row.Tag;
+        }
+
+        private ListViewItem GetSelectedRow()
+        {
+            // MultiSelect is off, so at most one row is selected.
+            return lvwMessages.SelectedItems.Count > 0 ? lvwMessages.SelectedItems[0] : null;
+        }
+
+        private TopMessageItem GetSelectedItem()
+        {
+            var row = GetSelectedRow();
+            return row == null ? null : GetItem(row);
+        }
+
+        /// <summary>
+        /// Finds the row of the same message among newly built rows, or null. A message with an Id
+        /// is matched by it alone; one without an Id is matched by its period, preferring a row
+        /// that has no Id either.
+        /// </summary>
+        private static ListViewItem FindRow(List<ListViewItem> rows, TopMessageItem item)
+        {
+            if (item == null)
+                return null;
+
+            var model = item.Model;
+            if (model.Id.HasValue)
+                return rows.FirstOrDefault(row => GetItem(row).Model.Id == model.Id);
+
+            var samePeriod = rows.Where(row => GetItem(row).Model.StartDate == model.StartDate
+                                               && GetItem(row).Model.EndDate == model.EndDate).ToList();
+            return samePeriod.FirstOrDefault(row => !GetItem(row).Model.Id.HasValue) ?? samePeriod.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs code that moves the selection without forwarding each step to the presenter; the
+        /// caller reports the final selection.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            _changingSelection = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingSelection = false;
+            }
+        }
+
+        private void ReportSelection()
+        {
+            // Null tells the presenter nothing is selected.
+            _presenter.ChangeSelectedItem(GetSelectedItem());
+        }
+
+        private void ShowSelectedRow()
+        {
+            var row = GetSelectedRow();
+            if (row == null)
+                return;
+            // With the item focus on the row, the arrow keys continue from it.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
         /// <summary>
         /// Takes an object because it receives a row cell; anything that is not a byte array yields
         /// an empty string, and decoded text is trimmed.
@@ -250,9 +348,10 @@
 
         private void lvwMessages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; null tells the presenter nothing
-            // is selected.
-            _presenter.ChangeSelectedItem(lvwMessages.SelectedItems.Count > 0 ? (TopMessageItem)lvwMessages.SelectedItems[0].Tag : null);
+            // Changes made by the code are reported by that code, once they are complete.
+            if (_changingSelection)
+                return;
+            ReportSelection();
         }
 
         private void lvwMessages_ItemActivate(object sender, EventArgs e)
